Asking whether an object's class has a given method is only fast when the answer is yes. If the class lacks the method, the answer is never kept, so every later check for that class and method index repeats the full reflective search. For a presence check, "no" is an ordinary answer, and traced classes that lack the method pay for it on every call. A repeated check with the same argument types should answer "no" without searching again. A check with different argument types must still be searched, and methods that are found must behave as they do today.

The weakness is in isMethodPresent. It asks cacheGet for a MethodInfo, and a null there sends it into PPAbstractTracer.getMethodSignature. Whatever comes back goes to cachePut, null included. But null is also what cacheGet gives for a type nobody has asked about, so a stored failure and an empty slot look the same to the next call. The store after a failed search therefore achieves nothing, and the search runs again.

Take index 0 and a class A without the method, checked three times with an argument list of one string type. Under the present lines member is null each time, so getMethodSignature runs three times and the method returns false three times. Under the new lines the first call searches, finds nothing and records that. The second and third find the record and return false without reaching getMethodSignature. For a class that has the method nothing changes: the first call stores the MethodInfo and later calls get it from cacheGet.

The obvious shortcut is a marker value in the existing map that means "absent". I decide against it, because other lookups probably read the same map and would have to understand the marker. The comment beside the search also says that isMethodPresent passes true as the last argument while getMethod passes false. That flag probably decides whether a failed search is reported, so a silent miss recorded here should not swallow a report that getMethod would make. A separate array, m_absentCache, consulted only by the presence check, keeps the two apart. getMethod goes on searching after a miss exactly as it does now.

The argument types need care. Neither cacheGet nor cachePut takes them, so a found method is held by index and type alone. For misses that would be unsafe. Suppose class B has the method for an int but not for a string. Checked with string and then int, the present lines answer false and then true, because the failure is not kept. If I recorded only "B, index 0, absent", the second answer would turn into false. So the recorded value is the list of argument types that failed, and isKnownAbsent compares it with the requested one by length and then element by element. The int check does not match, is searched, and still returns true.

A null argument list is a legal value of the parameter and may well be how callers say "no arguments". I cannot assume that getMethodSignature treats it like an empty array, so I keep the two distinct. A null list is recorded as NULL_ARGS, an array holding a single null, which no meaningful argument list equals. A real list is cloned before it is stored, so a caller that reuses and refills its array cannot alter the record.

Only the last failed list is kept for each index and type. A caller that alternates between two failing lists on one class would still search every time, which is no worse than today. I expect an index to be used with one fixed list in practice, so a set of lists does not earn its complexity. The order of the checks matters too: cacheGet is still asked first, so a method stored after a recorded miss wins over that miss, as it does at present.

The new maps are the same WeakHashMapGlue, keyed by the class and created on first use, so a record should not by itself pin a traced class, unless the class appears in its own argument list. I assume put accepts any object as its value, which the cast on getValue suggests but which should be confirmed by compiling. I also rely on the search depending only on the type, the index and the argument types; that is probably so, since invocationData is passed as null here.

A test should pin down that repeated checks on a class without the method return false and search once, that a miss with one argument list does not hide a method found with another, that null and empty lists are kept apart, and that refilling the caller's array after a miss does not change later answers. It should also confirm that getMethod still performs its own search after a failed presence check.

@@ -21,6 +21,12 @@
 		/// <summary> the internal cache</summary>
 		private WeakHashMapGlue[] m_methodCache;
 		
+		/// <summary> argument types of the last presence check that found no method, by index and type</summary>
+		private WeakHashMapGlue[] m_absentCache;
+		
+		/// <summary> stands for a null argument list in m_absentCache, matches no real list</summary>
+		private static readonly System.Type[] NULL_ARGS = new System.Type[]{null};
+		
 		/// <summary> constructor for a per instance cache
 		/// 
 		/// </summary>
@@ -32,6 +38,7 @@
 			// One map per method index, created on first use. Every methodIndex passed later must
 			// be below size, or the array access throws.
 			m_methodCache = new WeakHashMapGlue[size];
+			m_absentCache = new WeakHashMapGlue[size];
 			this.m_methodNames = methodNames;
 			this.m_overrideClassNames = overrideClassNames;
 		}
@@ -74,6 +81,41 @@
 				m_methodCache[index] = new WeakHashMapGlue();
 			}
 			m_methodCache[index].put(objClass, method);
+		}
+		
+		/// <summary> tells whether a presence check with the same argument types is known to fail</summary>
+		private bool isKnownAbsent(int index, System.Type objClass, System.Type[] argClassArray)
+		{
+			if (m_absentCache[index] == null)
+			{
+				return false;
+			}
+			System.Type[] known = (System.Type[]) m_absentCache[index].getValue(objClass);
+			System.Type[] wanted = (argClassArray == null)?NULL_ARGS:argClassArray;
+			if (known == null || known.Length != wanted.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < known.Length; i++)
+			{
+				if (known[i] != wanted[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+		
+		/// <summary> records the argument types for which a presence check found no method</summary>
+		private void  rememberAbsent(int index, System.Type objClass, System.Type[] argClassArray)
+		{
+			// lazy init
+			if (m_absentCache[index] == null)
+			{
+				m_absentCache[index] = new WeakHashMapGlue();
+			}
+			// Copied, so that a caller reusing its array does not alter the record.
+			m_absentCache[index].put(objClass, (argClassArray == null)?NULL_ARGS:(System.Type[]) argClassArray.Clone());
 		}
 		
 		/// <summary> This implementation of getMethod may use a cache best suited for the
@@ -141,11 +183,23 @@
 			MethodInfo member = cacheGet(methodIndex, obj.GetType());
 			if (member == null)
 			{
+				// Only this check uses the recorded misses; getMethod still does its own search.
+				if (isKnownAbsent(methodIndex, obj.GetType(), argClassArray))
+				{
+					return false;
+				}
 				// Passes true as the last argument and no invocation data, unlike getMethod, which
 				// passes false.
 				member = PPAbstractTracer.getMethodSignature(obj, methodIndex, null, argClassArray, true);
 
-				cachePut(methodIndex, obj.GetType(), member);
+				if (member == null)
+				{
+					rememberAbsent(methodIndex, obj.GetType(), argClassArray);
+				}
+				else
+				{
+					cachePut(methodIndex, obj.GetType(), member);
+				}
 			}
 			return (member != null);
 		}
